When map generation runs out of redraws without reaching the requested number of corners, it accepts whatever layout came last, even if an earlier one was closer. The floor can end up with far fewer corners than it could have had, and the caller asks for as many as there are facilities. On floors that randomly lose inner walls, those losses can be the very reason for the shortage.

After giving up, the map should use the closest layout found, with lost walls returned where that gains corners. The existing warning should appear only if corners are still missing.

The wall step draws a layout, counts its corners, and redraws the whole thing while the count is below cornerNum. A corner here is a floor cell with three walls around it. Once loopCount passes 100, the loop logs a warning and breaks, and wallPosList holds whatever the final redraw produced. Nothing about the earlier layouts survives, because each redraw overwrites the variable and the count is used only in the loop condition.

That makes the fallback arbitrary. Suppose cornerNum is 5 and the draws give counts such as 3, 4, 2 and so on, with 4 the highest and the final redraw giving 1. The present loop goes on with the layout that has 1 corner, although it had one with 4 in hand. The caller passes FacilityCreator.FacilityNum as the corner count, so a short layout probably leaves facilities without a proper spot. I have not checked how the placement code copes with that.

There is also a small slip at the boundary. The first draw is followed by at most 101 redraws, because the break comes only when loopCount reaches 101. The break fires right after that last redraw, before the condition is evaluated again. So the last layout is never counted, and the warning appears even if it happens to have enough corners. Any rewrite of the fallback should count every layout it draws.

The second half of the need comes from the wall loss. Special and deep floors drop inner walls at random inside CalcWallPosition, so the count already sees the thinned layout. The dropped positions are simply skipped by the continue and forgotten. A dropped wall next to a three-walled cell leaves that cell with two walls, so the thinning itself can cause the shortage that the retry loop then fails to cure.

My approach is to move the search into its own method, DecideWallPosition, which remembers the best layout seen so far together with the walls that layout lost. If any layout reaches cornerNum it is returned at once, as it is drawn. Only when every draw falls short does the method turn to the best one and try to put lost walls back through RestoreCorners. CreateWalls then just asks for a layout and goes on to pick sprites as before.

Raising the cap is the obvious alternative, and I reject it. It makes the shortage less frequent but leaves the fallback just as arbitrary, and it costs more time exactly when the target is out of reach. Inventing new walls beside two-walled cells would raise the count more aggressively, but a wall placed freely can cut a passage that the layout rules leave open. Returning a wall that the same layout had before thinning is much safer, since no wall ends up where the unthinned layout did not have one.

Protecting corners during the thinning is another possibility. I leave that alone because it would change what every special or deep floor looks like, including those that already meet the target. With the fallback approach, a layout that satisfies the count keeps its random losses untouched, and the random rolls up to that point happen in the same order as today.

To make the return of walls possible, CalcWallPosition has to report what it dropped. An out parameter, removedPosList, fits the plain style of this class and keeps the wall list as the return value. It is assigned at the top of the method, so it is an empty list on floors where nothing is dropped. The drop branch records the position just before its continue, and the test and the roll themselves stay as they are. Border positions fail the position test and so can never enter that list.

RestoreCorners goes through the lost walls once. It appends a wall, counts again, and keeps the wall only if the count rises; otherwise it removes the last entry, which is the one just appended. It stops as soon as the target is met, so a floor gets back only what helps and stays as open as possible. The strict comparison matters, because a returned wall can also cost a corner: the open cell it fills may itself have been one, or a neighbour may go from three walls to four.

Take a floor cell at (1, 1) with border walls at (0, 1) and (1, 0) and an inner wall at (2, 1), while (1, 2) is open. If (2, 1) is dropped, the cell has two walls and no longer counts. Say that is the best layout, with 4 corners, and cornerNum is 5. Today the search ends with the last redraw, whatever it holds. Under the new code (2, 1) is appended again, and if no other corner is lost by it the count becomes 5, the wall stays, the loop ends and no warning is logged.

On a floor without thinning the lost list is empty, so RestoreCorners returns the count it starts with. With cornerNum 5 and a best count of 4, the map uses the layout with 4 corners and the warning still appears with the same text. The best count starts at -1, so even when every layout has zero corners the first one is kept and the method never returns null. When two layouts tie, the earlier one wins, which is as good a rule as any.

The single pass has a limit I accept. If a corner needs two lost walls back together, neither alone raises the count, and the pass may miss it. Searching over pairs would add cost and code for a case that is already the fallback of a fallback, and the warning still tells the truth when the result is short. The extra counting is at most one count per lost wall plus one, and it happens only after all the redraws have failed.

The number of draws should stay put. I name the cap MaxRedrawNum, set it to 101, and let the loop run from 0 through that value, which gives the same 102 draws as the present worst case. Writing 100 there would quietly drop one. The visible differences are then confined to the exhausted case: a better layout, and a silent success when the final redraw or the returned walls reach the target. The header comment also needs new wording, since it describes the retry cap and puts the wall loss after the redraws.

Tests should pin the fallback rather than exact maps, because the layouts are random. With an impossible cornerNum, generation should finish, produce walls and log the warning once. With a cornerNum of 0 the first layout should be accepted without a warning. For RestoreCorners, a hand-built layout like the (1, 1) example should show the useful wall returned, a useless one left out, and nothing more returned once the target is met. These methods are private, so such a test probably has to reach them by reflection or through Create.

@@ -2,9 +2,11 @@
  * Builds the floor and wall tiles for a map. On a resumed map it recreates each saved tile with
  * its saved sprite. Otherwise it lays a floor tile on every cell of the inclusive grid and
  * generates walls. In the wall layout, border cells are walls, each even-even inner cell is a
- * pillar, and each pillar adds one random neighbouring wall. Layouts are redrawn until enough
- * three-walled floor cells appear, with a retry cap. Special or deep floors then randomly drop
- * inner walls. The movable-position list is refreshed last.
+ * pillar, and each pillar adds one random neighbouring wall. Special or deep floors also randomly
+ * drop inner walls from each layout. Layouts are redrawn until enough three-walled floor cells
+ * appear, with a retry cap. When the cap is reached, the layout with the most such cells is used,
+ * and dropped walls are put back where that gains more of them. The movable-position list is
+ * refreshed last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 public static class MapCreator
 {
     /// <summary>
+    /// 角の数が足りない時に壁を再生成する最大回数
+    /// </summary>
+    private const int MaxRedrawNum = 101;
+
+    /// <summary>
     /// マップ作成
     /// </summary>
     public static void Create(MapTipChunk mapTipChunk, MapSize mapSize, int cornerNum)
@@ -104,21 +111,7 @@
     /// </summary>
     private static List<GameObject> CreateWalls(MapSize mapSize, int cornerNum)
     {
-        // 角の数が満足いくまで再生成。
-        List<MapPosition> wallPosList = CalcWallPosition(mapSize);    // 壁位置リスト
-        int loopCount = 0;
-        // Each retry draws a whole new layout. After 101 redraws it logs a warning and keeps the
-        // last layout, even with too few corners.
-        while (GetCornerNum(mapSize, wallPosList) < cornerNum)
-        {
-            wallPosList = CalcWallPosition(mapSize);
-            loopCount += 1;
-            if (loopCount > 100)
-            {
-                Debug.LogWarning("角が正常に生成できませんでした！");
-                break;
-            }
-        }
+        List<MapPosition> wallPosList = DecideWallPosition(mapSize, cornerNum);    // 壁位置リスト
 
         List<GameObject> gameObjectList = new List<GameObject>();
 
@@ -164,6 +157,74 @@
     }
 
     /// <summary>
+    /// 角の数が満足いく壁位置を決定
+    /// </summary>
+    private static List<MapPosition> DecideWallPosition(MapSize mapSize, int cornerNum)
+    {
+        List<MapPosition> bestWallPosList = null;
+        List<MapPosition> bestRemovedPosList = null;
+        // Starts below zero so that the first layout is always kept, even without any corner.
+        int bestCornerNum = -1;
+
+        // 角の数が満足いくまで再生成。
+        // The first draw is followed by up to MaxRedrawNum redraws, each a whole new layout.
+        for (int i = 0; i <= MaxRedrawNum; i++)
+        {
+            List<MapPosition> removedPosList;
+            List<MapPosition> wallPosList = CalcWallPosition(mapSize, out removedPosList);
+            int layoutCornerNum = GetCornerNum(mapSize, wallPosList);
+            if (layoutCornerNum >= cornerNum)
+            {
+                return wallPosList;
+            }
+
+            if (layoutCornerNum > bestCornerNum)
+            {
+                bestWallPosList = wallPosList;
+                bestRemovedPosList = removedPosList;
+                bestCornerNum = layoutCornerNum;
+            }
+        }
+
+        // No layout had enough corners, so the closest one is used and improved if possible.
+        if (RestoreCorners(mapSize, cornerNum, bestWallPosList, bestRemovedPosList) < cornerNum)
+        {
+            Debug.LogWarning("角が正常に生成できませんでした！");
+        }
+
+        return bestWallPosList;
+    }
+
+    /// <summary>
+    /// 消えた壁を戻して角を増やし、最終的な角の数を返す
+    /// </summary>
+    private static int RestoreCorners(MapSize mapSize, int cornerNum, List<MapPosition> wallPosList, List<MapPosition> removedPosList)
+    {
+        int currentCornerNum = GetCornerNum(mapSize, wallPosList);
+        foreach (MapPosition removedPos in removedPosList)
+        {
+            if (currentCornerNum >= cornerNum)
+            {
+                break;
+            }
+
+            // A wall can also cost a corner, so it stays only if the total rises.
+            wallPosList.Add(removedPos);
+            int restoredCornerNum = GetCornerNum(mapSize, wallPosList);
+            if (restoredCornerNum > currentCornerNum)
+            {
+                currentCornerNum = restoredCornerNum;
+            }
+            else
+            {
+                wallPosList.RemoveAt(wallPosList.Count - 1);
+            }
+        }
+
+        return currentCornerNum;
+    }
+
+    /// <summary>
     /// 特定範囲内の角の数を取得
     /// </summary>
     private static int GetCornerNum(MapSize mapSize, List<MapPosition> wallPosList)
@@ -216,8 +277,11 @@
     /// <summary>
     /// 壁位置計算
     /// </summary>
-    private static List<MapPosition> CalcWallPosition(MapSize mapSize)
-    {
+    private static List<MapPosition> CalcWallPosition(MapSize mapSize, out List<MapPosition> removedPosList)
+    {
+        // 消えた壁の場所。壁が消えない階層では空のまま。
+        removedPosList = new List<MapPosition>();
+
         List<MapPosition> wallPosList = new List<MapPosition>();
 
         // 追加するかわからない柱の場所
@@ -289,6 +353,7 @@
                 // 岩の場合は消えない。
                 if (pos.X > 0 && pos.X < mapSize.Width && pos.Y > 0 && pos.Y < mapSize.Height && ProbabilityCalclator.DetectFromPercent(removeFromPercent))
                 {
+                    removedPosList.Add(pos);
                     continue;
                 }
 
